When the video client fails to start on the recording page, nothing happens: the guide never appears and the patient gets no explanation. Tell the patient that the recording could not be started, and let them either try again as often as they like or leave the page. Leaving this way must not store anything on the self-test. A successful start should behave as it does now.

Start asks the Vonage client to start the session and keeps the answer in a local. On true it calls UpdateDisplay; on false it simply returns. That silent return is the gap: the patient is left on a page where no guide appears and nothing says why. A refused camera permission or a poor connection are probably the usual causes, and both are things a patient can put right, so a second attempt from the same place is worth offering.

I want the start attempt to become a loop that runs until the client starts or the patient gives up. After each failure a DisplayAlert explains the problem and offers "Try Again" or "Close". Repeating only TryStartSession is enough, because the session ID and token are probably already on the client by the time Start runs. Calling ConfigureRecordingApi again would also work, but it would create a fresh server session for every tap, which gains nothing when the obstacle is on the device.

Closing needs care. The comment on recordingCancellation says that OnEndCall, when the flag is true, closes the session without saving anything, which is exactly right for a recording that never began. So "Close" sets the flag before popping the modal, and any end of call triggered by the page going away then skips the save. That makes the flag's comment wrong where it says only the cancel dialog sets it, so the comment has to change too.

The other edge is that Start now waits on a person. While the alert is open, the page could appear again, for instance after a system permission prompt, and that probably sets up a newer session with its own start. An answer to the older alert should then neither restart the client nor close the page. I remember sessionId on entry and return if it differs once the alert is answered. With "A" remembered and "B" current, either button does nothing; with "A" in both, the answer is honoured. I still have to check on devices that an alert raised this early in the page's life is shown reliably, on iOS in particular.

Take a client that returns false and then true. At present the first false ends the method and UpdateDisplay is never reached. With the loop, the alert appears once, "Try Again" leads to the second call, and UpdateDisplay runs. If the client returns false and the patient picks "Close", today's outcome is an idle page, whereas the new one is a closed modal with recordingCancellation true. If the first call returns true, the loop body never runs and UpdateDisplay follows directly, as it does now. A test should pin down those three paths, plus the one where the session changes while the alert is open, and confirm that closing leaves the self-test unsaved.

@@ -48,8 +48,8 @@
         SelfTest selfTest;
 
         /// <summary>
-        /// Set only by the cancel dialog; when true, OnEndCall closes the session without saving
-        /// anything.
+        /// Set by the cancel dialog, and when the user closes the page after a failed start; when
+        /// true, OnEndCall closes the session without saving anything.
         /// </summary>
         bool recordingCancellation;
 
@@ -83,12 +83,29 @@
 
         public async void Start()
         {
-            // If the client cannot start, the guide is never shown.
-            bool started = CrossVonage.Current.TryStartSession();
-
-            if (!started)
-            {
-                return;
+            // Remembered so that an answer given after a newer session was created can be ignored.
+            string startingSessionId = sessionId;
+
+            // The guide is shown only once the client has started; until then the user chooses
+            // between another attempt and leaving the page.
+            while (!CrossVonage.Current.TryStartSession())
+            {
+                bool retry = await DisplayAlert("Recording Not Started", "The recording could not be started. Please check your internet connection and that this app is allowed to use the camera and microphone.", "Try Again", "Close");
+
+                if (startingSessionId != sessionId)
+                {
+                    // The newer session has its own start, so this one must not interfere.
+                    return;
+                }
+
+                if (!retry)
+                {
+                    // Nothing was recorded, so the flag is set before popping to make OnEndCall
+                    // skip saving.
+                    recordingCancellation = true;
+                    await Navigation.PopModalAsync();
+                    return;
+                }
             }
             UpdateDisplay();
         }
